WriteEnum spreads each pairing of an enum type with its writer method over a five-line block that names the type twice, and a new type means copying the block again. The types at the end of the chain, from queam to kqvye, also sit behind every earlier comparison. Please state the pairings for these last ten types compactly in one place, one line each, where future types can be added too, and let them be found without walking the chain. The earlier branches can stay for now. Output, null handling and the silent result for unknown enum types must not change.

WriteEnum takes a boxed enum and an XmlWriter, works out the exact runtime type of the value, and passes both to the one static method that belongs to that type. The part that carries information is very small: this type goes with that method. Everything else in a branch is scaffolding around that pair.

The scaffolding is what bothers me at the end of the chain. From queam to kqvye there are ten blocks, each with a condition, a brace, a call with a cast, a return and a closing brace. That is fifty lines of code to state ten facts. The type name appears in the typeof and again in the cast, several characters apart and on different lines, so a copied block with only one of them updated is easy to miss in review. If the condition disagreed with the cast and the method on the type, the code would still compile, and at run time the value could reach a method meant for another enum.

Position is the second cost. The comment above the loqtj branch says it plainly: GetType is evaluated again in every condition, and a type near the end pays for each branch above it. The ten types in the tail are exactly the ones that pay the most. The order carries no meaning either, since the comment at luxxn says that where a branch goes changes no result, only the number of comparisons.

So the natural shape for these pairs is a table keyed by Type. I put a private static readonly Dictionary from Type to Action<XmlWriter, Enum> at the top of the class, with one line per enum. The key, the cast and the method then stand side by side on the same line, which is the closest I can bring them without changing how the writer methods are called. WriteEnum asks the table first, calls what it finds and returns.

I considered storing method groups instead of lambdas, which would save the cast. It does not work for this signature: a method taking a concrete enum such as queam cannot be converted to a delegate taking System.Enum, because the argument needs unboxing. A generic registration helper could hide that, but it adds a second layer of code for a gain of one type name per line. A lambda with an explicit cast makes the same call the branch makes today, with the same argument types, so overload resolution has nothing new to decide.

Another option is to keep the chain and only hold value.GetType() in a local. That removes repeated calls but leaves all the repeated blocks, and the tail still waits behind every comparison. Pattern matching with is would shorten a branch a little, but a null value would then fail to match quietly instead of throwing, unless something else still dereferenced it. Neither option addresses the duplication, so I leave both aside.

I limit the move to the last ten types. They gain the most, and a bounded step is easy to check pair by pair. The cost is that two mechanisms live side by side for a while. I accept that, provided the comments say which one a new type should use, so the note at luxxn changes from asking for a new branch to pointing at the table. The remaining branches can follow later in the same form without touching the lookup.

Take a boxed queam value. Today its GetType result is compared with each typeof above it, every one of those comparisons is false, and then bossy.yworh receives the writer and the value cast to queam. With the table, TryGetValue finds the queam entry at once, and the lambda calls bossy.yworh with the same writer and the same cast. The same holds for a number with no named member, say (oxiyh.queam)99: the type alone selects the method, the cast keeps 99, and what ends up in the XML is still decided by yworh.

Now take a boxed mqmam value. Today it matches the very first condition. Afterwards it costs one hash lookup that misses, and then it matches that same condition and goes to wohcn.nwkdq as before. Types that stay in the chain therefore pay a small fixed extra. I think that is a fair trade for the tail, and it disappears for each type that moves to the table later.

Null needs some care, because the present behaviour is documented: the first GetType call throws a NullReferenceException before anything is written. The lookup passes value.GetType() as its key, so that expression is now the first one evaluated and throws the same exception at the same stage. I deliberately add no null check, since it would change the exception callers get. The writer is still handed on unchecked, as the summary says.

An enum type that is known nowhere must still produce nothing. A DayOfWeek value, for example, misses the table, fails the conditions and reaches the end of the method without output and without an exception. I keep a comment at that spot, because a silent fall-through is easy to mistake for an oversight, especially once the final branch that used to carry the explanation is gone.

Asking the table first raises one ordering question. If one of the ten types also had a branch further up, that earlier branch would win today and the table would win afterwards. The types look distinct, so this is probably moot, but I want to check each of the ten names against the chain before relying on it. For the future, the comment at twfov records that a branch is dead if its type is also in the table. A type entered twice in the table is stricter: Dictionary.Add throws when the table is built, so the first use of the class fails loudly instead of one pairing silently hiding the other.

The table is filled once by the static initializer and never written afterwards, so concurrent calls only read it, which Dictionary supports. It does make the old remark that the class keeps no state slightly wrong, so the header now mentions the fixed table. An exception thrown inside a writer method still reaches the caller unwrapped, since the delegate is invoked directly and not through reflection. The namespace import for Dictionary is the only new dependency, and it is part of the standard library.

A test should pin the pairings, since a wrong method on the right line is a mistake the compiler may let through. For each of the ten types I would write a value through WriteEnum into one XmlWriter and through its paired method into another, with the same element open, and compare the text. Beside that belong a type that stays in the chain such as mqmam, a null value expecting NullReferenceException with an empty output, and an unrelated enum such as DayOfWeek expecting no output at all.

@@ -1,33 +1,62 @@
 /*
- * Writes a boxed enum value to an XmlWriter. It finds the value's exact runtime type in a long
- * chain of type checks, casts the value back to that enum type, and hands it to the static method
- * on another class that is paired with that type. Each branch returns right after its call, so at
- * most one writer method runs per call. A value whose type appears in no branch falls through to
- * the end, and nothing is written. The class keeps no state; the XmlWriter passed in is used by
- * the chosen method and is never created, flushed or closed here.
+ * Writes a boxed enum value to an XmlWriter. It looks up the value's exact runtime type, first in
+ * a table and then in a long chain of type checks, casts the value back to that enum type, and
+ * hands it to the static method on another class that is paired with that type. A table hit and
+ * each branch return right after their call, so at most one writer method runs per call. A value
+ * whose type appears in neither falls through to the end, and nothing is written. The class keeps
+ * no state apart from the fixed table; the XmlWriter passed in is used by the chosen method and is
+ * never created, flushed or closed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace oxiyh
 {
 	/// <summary>
-	/// Holds only the static dispatcher below, so no instance is ever needed; callers reach it as
-	/// EnumValueWriter.WriteEnum.
+	/// Holds only the static dispatcher below and its table, so no instance is ever needed;
+	/// callers reach it as EnumValueWriter.WriteEnum.
 	/// </summary>
 	internal class EnumValueWriter
 	{
+		// Pairs an enum type with the method that writes it, one line per type. The key and the
+		// cast must name the same type. Listing a type twice makes the initializer throw. The
+		// table is filled once and only read afterwards.
+		private static readonly Dictionary<Type, Action<XmlWriter, Enum>> writersByType = new Dictionary<Type, Action<XmlWriter, Enum>>
+		{
+			{ typeof(oxiyh.queam), (writer, value) => oxiyh.bossy.yworh(writer, (oxiyh.queam)value) },
+			{ typeof(oxiyh.rjgpa), (writer, value) => oxiyh.lozey.afjkw(writer, (oxiyh.rjgpa)value) },
+			{ typeof(oxiyh.qdudl), (writer, value) => oxiyh.ldrmg.xmzsd(writer, (oxiyh.qdudl)value) },
+			{ typeof(oxiyh.upteo), (writer, value) => oxiyh.sftiz.gmbid(writer, (oxiyh.upteo)value) },
+			{ typeof(oxiyh.ktwnw), (writer, value) => oxiyh.pjnuk.derqz(writer, (oxiyh.ktwnw)value) },
+			{ typeof(oxiyh.gjmtd), (writer, value) => oxiyh.kdilc.ieygb(writer, (oxiyh.gjmtd)value) },
+			{ typeof(oxiyh.wlnll), (writer, value) => oxiyh.yzjsb.rflte(writer, (oxiyh.wlnll)value) },
+			{ typeof(oxiyh.pltwx), (writer, value) => oxiyh.yfouv.idzlw(writer, (oxiyh.pltwx)value) },
+			{ typeof(oxiyh.kgguy), (writer, value) => oxiyh.sbxwd.hsrxj(writer, (oxiyh.kgguy)value) },
+			{ typeof(oxiyh.kqvye), (writer, value) => oxiyh.vlgvb.wxdwu(writer, (oxiyh.kqvye)value) }
+		};
+
 		/// <summary>
-		/// Each condition compares value.GetType() with typeof of one enum. A null value fails at
+		/// The table lookup and each condition use the exact value.GetType(). A null value fails at
 		/// the first GetType call with a NullReferenceException before anything is written, while
 		/// the writer is passed on without any check. Any exception thrown by the chosen method
 		/// goes to the caller, and whatever that method already wrote stays in the writer.
 		/// </summary>
 		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
 		{
+			// The called methods, from the table or from a branch, receive the same writer instance
+			// with whatever element or attribute is open at the moment of the call. Any required
+			// position in the XML must already be set up by the caller of WriteEnum, because this
+			// method writes nothing itself.
+			Action<XmlWriter, Enum> write;
+			if (writersByType.TryGetValue(value.GetType(), out write))
+			{
+				write(writer, value);
+				return;
+			}
 			// The test is exact type equality, not an is-test. Because enums cannot be derived
 			// from, the two mean the same thing here. Example: a boxed mqmam value matches at this
-			// first check, so none of the later comparisons run.
+			// first branch, so none of the later comparisons run.
 			if (value.GetType() == typeof(oxiyh.mqmam))
 			{
 				// The cast unboxes the System.Enum back to mqmam. It cannot fail, because the type
@@ -81,7 +110,8 @@
 			}
 			// Branches are tested top to bottom, and value.GetType() is evaluated again in every
 			// condition rather than stored once. A type near the end of the chain therefore pays
-			// one GetType call and one comparison for each branch above it.
+			// one GetType call and one comparison for each branch above it. A type in the table is
+			// found before the chain starts and pays none of this.
 			if (value.GetType() == typeof(oxiyh.loqtj))
 			{
 				oxiyh.pzlam.lspac(writer, (oxiyh.loqtj)value);
@@ -362,7 +392,8 @@
 				return;
 			}
 			// If the same enum type were listed in two branches, the later branch could never run,
-			// because the earlier one returns first.
+			// because the earlier one returns first. The same goes for a branch whose type is also
+			// in the table, since the lookup comes before the chain.
 			if (value.GetType() == typeof(oxiyh.twfov))
 			{
 				oxiyh.cbnmb.hkuel(writer, (oxiyh.twfov)value);
@@ -541,9 +572,9 @@
 				oxiyh.amjzp.pntum(writer, (oxiyh.hwrsg)value);
 				return;
 			}
-			// A new enum type needs its own branch of the same shape: condition, cast, call,
-			// return. Where it goes in the chain does not change any result, only how many
-			// comparisons run before it matches.
+			// A new enum type needs no branch here; one entry in the table is enough. For the types
+			// that still have a branch, the order does not change any result, only how many
+			// comparisons run before one matches.
 			if (value.GetType() == typeof(oxiyh.luxxn))
 			{
 				oxiyh.pcodq.obwzu(writer, (oxiyh.luxxn)value);
@@ -644,65 +675,8 @@
 				oxiyh.ecxfq.aoywk(writer, (oxiyh.nmqab)value);
 				return;
 			}
-			// The called methods receive the same writer instance with whatever element or
-			// attribute is open at the moment of the call. Any required position in the XML must
-			// already be set up by the caller of WriteEnum, because this method writes nothing
-			// itself.
-			if (value.GetType() == typeof(oxiyh.queam))
-			{
-				oxiyh.bossy.yworh(writer, (oxiyh.queam)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.rjgpa))
-			{
-				oxiyh.lozey.afjkw(writer, (oxiyh.rjgpa)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.qdudl))
-			{
-				oxiyh.ldrmg.xmzsd(writer, (oxiyh.qdudl)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.upteo))
-			{
-				oxiyh.sftiz.gmbid(writer, (oxiyh.upteo)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.ktwnw))
-			{
-				oxiyh.pjnuk.derqz(writer, (oxiyh.ktwnw)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.gjmtd))
-			{
-				oxiyh.kdilc.ieygb(writer, (oxiyh.gjmtd)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.wlnll))
-			{
-				oxiyh.yzjsb.rflte(writer, (oxiyh.wlnll)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.pltwx))
-			{
-				oxiyh.yfouv.idzlw(writer, (oxiyh.pltwx)value);
-				return;
-			}
-			if (value.GetType() == typeof(oxiyh.kgguy))
-			{
-				oxiyh.sbxwd.hsrxj(writer, (oxiyh.kgguy)value);
-				return;
-			}
-			// This is the last check in the chain. A value of any enum type not listed above, such
-			// as one from another namespace, matches no branch. The method then ends without
-			// writing anything and without raising an exception.
-			if (value.GetType() == typeof(oxiyh.kqvye))
-			{
-				oxiyh.vlgvb.wxdwu(writer, (oxiyh.kqvye)value);
-				// This return works like the others, but here it falls at the end of the method
-				// anyway.
-				return;
-			}
+			// Nothing follows the chain. A value of any enum type found neither in the table nor in
+			// a branch above ends here, without anything being written and without an exception.
 		}
 	}
 }
